When a rewarded video pays out but nothing was chosen to receive the reward, the console text doesn't help. A missing furniture target is reported as "SpeedUpSlot is null!", which sends the developer to the wrong feature. A boost reward with no stored boost type is lost without a word. The typed reward events and OmgGameEvents.showRewardBasedAd also have no documentation of when a reward goes undelivered. Every such loss should be logged as an error that states the purpose, what was missing, how to set it and the reward's type and amount. Successful payouts must stay as they are.

The player has already watched the video by the time these handlers run, so a missing target means a reward that was earned and not given. The only trace of that is the text in the console, which makes its wording matter more than it would for an ordinary null report. At present that text is wrong in one handler, terse in two others and absent in the fourth.

The clearest fault is in the sale handler. It clears SelectedOmgFurniture, tests omgFurniture, and when that is null it logs "SpeedUpSlot is null!". This is exactly the text that the slot handler logs, and it was probably copied from there. A developer who reads it starts with the slot code, although the missing value is furniture and the setter to look for is SetSelectedOmgFurniture.

Take a SpeedupSale reward of type "coins" and amount 2.5 with no furniture stored. The present lines log "SpeedUpSlot is null!" and nothing else. The new lines log: The SpeedupSale reward was not paid out: no furniture is stored. It has to be set through SetSelectedOmgFurniture before each reward. Reward type: "coins", amount: 2.5. That text names the feature, the cause and the size of the loss.

Correcting the one wrong name would be the smallest answer, but "SelectedOmgFurniture is null!" would still only name a private field. It would not say that a payout was lost, and it would not say which call was missed. The slot and daily item messages share that weakness, so I want one sentence pattern for all of them instead of separately worded strings that can drift apart again.

The boost handler has the opposite problem. Its code sits entirely inside a test for BoostUpType being something other than BoostType.None, and its comment states that otherwise nothing fires and nothing is logged. For a Boostup reward of type "coins" and amount 1 with no stored type, the present lines do nothing at all. The new lines log that the Boostup reward was not paid out because no boost type is stored, with showRewardBasedAd as the place to set it and 1 as the amount.

I considered leaving that silence alone, since it is written down as deliberate. The comment gives no reason for it, though, and the effect on the player is the same as in the other three handlers: the reward arrives and goes nowhere. An error is therefore consistent with how the others already report. It is a new log entry that a caller can notice, and so the comment above the condition has to change with it.

For the boost branch I turn the condition round, so that the None case reports first and the existing block becomes the else branch. With BoostUpType at Tips, the old test against None is true and the block runs; the new equality test is false and the same block runs through else. The stored type is still read into boosttype and reset to None in the same order, so a valid boost is handled as before.

The shared wording goes into a private method, logUndeliveredReward, which receives the purpose, a readable name for the target, the name of the method that stores it, and the reward's type and amount. I pass the purpose as a constant from each handler instead of reading the static RewardType inside the method. Each handler knows its own purpose, and the text then doesn't depend on shared state. The level stays at UnityEngine.Debug.LogError, which the three reporting handlers use today.

Formatting needs one decision. The amount is a float, and string.Format follows the current culture by default, so 2.5 would appear as 2,5 on a device with German settings. I use the invariant culture so that log searches and comparisons see one form. The reward type is placed in quotation marks because it comes from the plugin: an empty or null type then shows as an empty pair of quotes, and the gap in the sentence is obvious.

The instruction in the message has to hold for a second reward as well as for a forgotten call. The sale handler sets SelectedOmgFurniture to null before it tests its local copy, so a stored item serves one reward only. "Before each reward" covers both situations, while "was never set" would be false when the earlier item has already been consumed. For boosts the same phrase works, because the type is reset when it is taken.

The event declarations need text too, since a subscriber cannot tell from Action<string, float, SlotElementViewModel> that the event may not come. I document each typed event with its purpose, its arguments and the method that supplies the target. CharacterVideoEvent and AdsOfferEvent carry only the type and amount, so their comments say that they need no target. Only comments are added there. The test setup looks these events up by name through GetField, so the names and the plain event declarations must remain as they are.

The message for a lost boost sends the reader to OmgGameEvents.showRewardBasedAd, so that method should explain itself. Its comment will state that it stores the purpose, which targets must be set separately, and that BoostType.None keeps an already stored boost instead of clearing it. The slot panel, for example, passes SpeedupSlot with BoostType.None and sets its slot through SetSpeedUpSlot. The signature and the default value don't change, so callers like that one compile and behave as they do now.

Anything that compares the old strings "SpeedUpSlot is null!" or "SelectedDressupElementViewModel is null!" will no longer match. I know of no code that does so, but log filters and test expectations still have to be checked. Under Unity's test runner an unexpected error log can fail a test, so a test that sends a Boostup reward with no type stored would now have to expect the error.

Tests should pin down the four missing target cases: no event is raised, and the single error contains the purpose, the correct setter name and the amount. The sale case should also assert that the text doesn't mention SpeedUpSlot, as that is the mistake being corrected. A second group should store a valid slot, furniture item, dressup element and boost type, and check that each event arrives once with nothing logged. One run with amount 2.5 under a comma-decimal culture would guard the number format.

@@ -94,11 +94,44 @@
 		/// </summary>
 		public static event Action<string, float> rewardBasedAdRewardedUserEvent;
 		
+		/// <summary>
+		/// Fired when a SpeedupSlot reward arrives. Receives the reward type, the amount and the
+		/// slot set through SetSpeedUpSlot. With no slot stored it is not fired, and the
+		/// undelivered reward is logged as an error.
+		/// </summary>
 		public static event Action<string, float, SlotElementViewModel> SpeedUpSlotEvent;
+
+		/// <summary>
+		/// Fired when a SpeedupSale reward arrives. Receives the reward type, the amount and the
+		/// furniture set through SetSelectedOmgFurniture. With no furniture stored it is not fired,
+		/// and the undelivered reward is logged as an error.
+		/// </summary>
 		public static event Action<string, float, SellaZo.Services.OmgFurniture> SpeedUpSaleEvent;
+
+		/// <summary>
+		/// Fired when a Boostup reward arrives. Receives the reward type, the amount and the boost
+		/// type passed to showRewardBasedAd. With no boost type stored it is not fired, and the
+		/// undelivered reward is logged as an error.
+		/// </summary>
 		public static event Action<string, float, BoostType> BoostUpEvent;
+
+		/// <summary>
+		/// Fired when an UnlockDailyItem reward arrives. Receives the reward type, the amount and
+		/// the dressup element set through SetSelectedDressupElement. With no element stored it is
+		/// not fired, and the undelivered reward is logged as an error.
+		/// </summary>
 		public static event Action<string, float, DressupElementViewModel> UnlockDailyItemEvent;
+
+		/// <summary>
+		/// Fired when a CharacterVideo reward arrives. Receives the reward type and the amount.
+		/// This purpose needs no target.
+		/// </summary>
 		public static event Action<string, float> CharacterVideoEvent;
+
+		/// <summary>
+		/// Fired when an AdsOffer reward arrives. Receives the reward type and the amount.
+		/// This purpose needs no target.
+		/// </summary>
 		public static event Action<string, float> AdsOfferEvent;
 
 		/// <summary>
@@ -153,7 +186,7 @@
 			if (slot != null)	
 				SpeedUpSlotEvent.fire(type, amount, slot);
 			else
-				UnityEngine.Debug.LogError("SpeedUpSlot is null!");
+				logUndeliveredReward(OmgRewardType.SpeedupSlot, "slot", "SetSpeedUpSlot", type, amount);
 		}
 		
 		private static void speedUpSaleEventHandler(string type, float amount)
@@ -164,14 +197,19 @@
 			if (omgFurniture != null)	
 				SpeedUpSaleEvent.fire(type, amount, omgFurniture);
 			else
-				UnityEngine.Debug.LogError("SpeedUpSlot is null!");
+				logUndeliveredReward(OmgRewardType.SpeedupSale, "furniture", "SetSelectedOmgFurniture", type, amount);
 		}
 		
 		private static void boostUpEventHandler(string type, float amount)
 		{
-			// When no boost kind was stored, nothing fires and nothing is logged. The kind is
-			// cleared before firing, the same way the other targets are.
-			if (BoostUpType != BoostType.None)
+			// With no boost type stored nothing fires, and the undelivered reward is logged like one
+			// with any other missing target. A stored type is cleared before firing, the same way
+			// the other targets are.
+			if (BoostUpType == BoostType.None)
+			{
+				logUndeliveredReward(OmgRewardType.Boostup, "boost type", "showRewardBasedAd", type, amount);
+			}
+			else
 			{
 				BoostType boosttype = BoostUpType;
 				BoostUpType = BoostType.None;
@@ -187,7 +225,7 @@
 			if (element != null)	
 				UnlockDailyItemEvent.fire(type, amount, element);
 			else
-				UnityEngine.Debug.LogError("SelectedDressupElementViewModel is null!");
+				logUndeliveredReward(OmgRewardType.UnlockDailyItem, "dressup element", "SetSelectedDressupElement", type, amount);
 		}
 		
 		private static void characterVideoEventHandler(string type, float amount)
@@ -200,6 +238,27 @@
 			AdsOfferEvent.fire(type, amount);
 		}
 		
+		/// <summary>
+		/// Logs a reward that fired no event because its target was not stored. The wording is the
+		/// same for every purpose, so searching the console for "was not paid out" finds them all.
+		/// </summary>
+		/// <param name="purpose">Purpose whose handler found no target.</param>
+		/// <param name="target">Readable name of the missing target.</param>
+		/// <param name="setter">Name of the OmgGameEvents method that stores the target.</param>
+		/// <param name="type">Reward type reported by the plugin.</param>
+		/// <param name="amount">Reward amount reported by the plugin.</param>
+		private static void logUndeliveredReward(OmgRewardType purpose, string target, string setter, string type, float amount)
+		{
+			// The invariant culture writes the amount with the same decimal point on every device.
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The {0} reward was not paid out: no {1} is stored. " +
+				"It has to be set through {2} before each reward. " +
+				"Reward type: \"{3}\", amount: {4}.",
+				purpose, target, setter, type, amount);
+			UnityEngine.Debug.LogError(message);
+		}
+		
 		public static void ClearRewardType()
 		{
 			RewardType = OmgRewardType.None;
@@ -230,6 +289,17 @@
 			return SelectedDressupElementViewModel;
 		}
 
+		/// <summary>
+		/// Stores the purpose of the reward and shows the rewarded video. SpeedupSlot, SpeedupSale
+		/// and UnlockDailyItem also need a target, set through SetSpeedUpSlot,
+		/// SetSelectedOmgFurniture or SetSelectedDressupElement. A stored target pays out one
+		/// reward, so it has to be set again for each video.
+		/// </summary>
+		/// <param name="type">Purpose that decides which event the reward fires.</param>
+		/// <param name="boostupType">
+		/// Boost that a Boostup reward pays out. BoostType.None keeps a boost that is already
+		/// stored; if there is none, the reward is logged as undelivered. Other purposes ignore it.
+		/// </param>
 		public static void showRewardBasedAd(OmgRewardType type, BoostType boostupType = BoostType.None)
 		{
 			RewardType = type;
